The return-to-map tests only cover the extra map. Nothing checks that RETURN_TO_MAP also brings back the regular map, or that it follows the most recent map when both have been entered. A regression in either case would go unnoticed.

Today returnToMapLoadsTheLastMapEntered is a single Fact. It enters the map through GOTO_EXTRA_MAP, goes to the menu and presses RETURN_TO_MAP. It checks that the MapExtra briefing ran once, that Data/Windows/mapExtra is active, and that the mainMenuStandard window is gone. The test name promises "the last map entered", but only one map is ever entered. So two things stay unproven: that the regular map is restored the same way, and that "last" means the most recent map rather than the first or a fixed one.

The plainest way to cover the regular map is to turn the existing test into a Theory. It takes the entry input, the briefing name and the window path as parameters, with one InlineData row for the extra map and one for the regular map. Theory and InlineData come from Xunit, which the file already imports. The extra-map row keeps exactly the current inputs and assertions, so no check is loosened. The regular-map row feeds "GOTO_MAP", "briefing: Map" and "Data/Windows/map". These are the same names the briefing test at the top of the class already relies on. The comment above the input call now says "either map" so it stays true.

Ordering needs its own Fact, because it enters both maps in one game: GOTO_MAP, GOTO_MENU, GOTO_EXTRA_MAP, GOTO_MENU, RETURN_TO_MAP. It asserts that mapExtra is the active window and that the MapExtra briefing ran once. If RETURN_TO_MAP wrongly went back to the first map entered, the mapExtra window would probably not be active, and the test fails.

I deliberately do not assert on the regular map window in that ordering test. Leaving a map may remove its window rather than hide it, so game.window could return null there, and an assertion on it would test the wrong thing. Under the present code only the extra-map sequence runs, and it ends with mapExtra active. Under the new lines the GOTO_MAP row expects Data/Windows/map active with one "briefing: Map". The two-map sequence expects mapExtra active.

@@ -25,17 +25,19 @@
 			}
 		}
 
-		[Fact]
-		public void returnToMapLoadsTheLastMapEntered()
+		[Theory]
+		[InlineData("GOTO_EXTRA_MAP", "briefing: MapExtra", "Data/Windows/mapExtra")]
+		[InlineData("GOTO_MAP", "briefing: Map", "Data/Windows/map")]
+		public void returnToMapLoadsTheLastMapEntered(string enterMap, string briefing, string mapWindow)
 		{
 			using (TestGame game = new TestGame())
 			{
-				// After the extra map, RETURN_TO_MAP goes back to it, and the main menu window is
+				// After either map, RETURN_TO_MAP goes back to it, and the main menu window is
 				// removed rather than hidden.
-				game.input("GOTO_EXTRA_MAP", "GOTO_MENU", "RETURN_TO_MAP");
+				game.input(enterMap, "GOTO_MENU", "RETURN_TO_MAP");
 
-				Assert.Equal(1, game.count("briefing: MapExtra"));
-				Assert.True(game.window<UIWindowBase>("Data/Windows/mapExtra").isActive());
+				Assert.Equal(1, game.count(briefing));
+				Assert.True(game.window<UIWindowBase>(mapWindow).isActive());
 				Assert.Null(game.window<UIWindowBase>("Data/Windows/mainMenuStandard"));
 			}
 		}
@@ -116,5 +118,18 @@
 				Assert.True(game.boot.openPauseMenu());
 			}
 		}
+
+		[Fact]
+		public void returnToMapFollowsTheMostRecentMap()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// Both maps are entered; RETURN_TO_MAP picks the one entered last, not the first.
+				game.input("GOTO_MAP", "GOTO_MENU", "GOTO_EXTRA_MAP", "GOTO_MENU", "RETURN_TO_MAP");
+
+				Assert.True(game.window<UIWindowBase>("Data/Windows/mapExtra").isActive());
+				Assert.Equal(1, game.count("briefing: MapExtra"));
+			}
+		}
 	}
 }
